The bits-to-bytes conversions here repeat a bare literal 8 three times. The random pool size formula hard-codes a rounding offset of 31 that silently depends on the 32-bit digit width. Derive these from named values so every length stays consistent with its bit count, with identical results.

Today each length constant divides its bit count by a literal: `MNG_CBIOS_INTERNAL_RSA_LEN` and `MNG_CBIOS_BOXSIGN_RSA_LEN` both use `/8`, and `MNG_CBIOS_NN_DIGIT_LEN` uses `MNG_CBIOS_NN_DIGIT_BITS/8`. `GetMNG_CBIOS_RAND_POOL_SIZE` computes `((x + 31) / MNG_CBIOS_NN_DIGIT_BITS + 1) * MNG_CBIOS_NN_DIGIT_LEN`. The 31 there is really `MNG_CBIOS_NN_DIGIT_BITS - 1`, the usual round-up offset. If the digit width ever changed, the divisor would follow it but the 31 would not, and rounding would quietly break. The same bits-to-bytes rule is also spelled out in three separate places.

I want one private constant for bits per byte, used by all three `_LEN` constants. I also want a small private helper that turns a bit count into whole digits with the offset derived from `MNG_CBIOS_NN_DIGIT_BITS`. The pool size then reads as "digits needed, plus one spare digit, times digit length". I keep the helper and the new constant private. Every existing public name, value and signature stays as it is, so callers compile and get the same numbers. I considered making the `_LEN` constants call a conversion method, but C# consts cannot call methods. A const divisor keeps them as compile-time constants, and callers may use them in const contexts or array sizes, as `CBIOS_BoxsingRsaPublicModulus` does.

All results must stay numerically identical. For x = 1024 the current code gives (1055 / 32 = 32) + 1 = 33 digits, times 4 = 132. The new code computes `BitsToDigits(1024)` = (1024 + 31) / 32 = 32, then (32 + 1) * 4 = 132. For x = 0 both give (0 + 31) / 32 = 0, plus 1, times 4 = 4. The helper takes an int, so the short argument widens as before. The arithmetic still runs in int and the final cast to short is unchanged. Negative inputs truncate the same way because the expression is the same.

A test should pin `GetMNG_CBIOS_RAND_POOL_SIZE` at 0, 1, 32, 33 and 1024. It should also check that `MNG_CBIOS_INTERNAL_RSA_LEN` and `MNG_CBIOS_BOXSIGN_RSA_LEN` are still 128 and `MNG_CBIOS_NN_DIGIT_LEN` is still 4. The doc comment that mentions "/ 8" needs rewording so it stays accurate.

@@ -101,11 +101,16 @@
         public const int MNG_CBIOS_CT_MODEL_XS = 18;
         public const int MNG_CBIOS_CT_MODEL_XL = 19;
 
+        /// <summary>
+        /// Bits in one byte; every *_LEN below is its *_BITS divided by this.
+        /// </summary>
+        private const int MNG_CBIOS_BITS_PER_BYTE = 8;
+
         public const int MNG_CBIOS_INTERNAL_RSA_BITS = 1024;
         /// <summary>
-        /// 1024 bits / 8 gives 128 bytes for an internal RSA value.
+        /// 1024 bits / 8 bits per byte gives 128 bytes for an internal RSA value.
         /// </summary>
-        public const int MNG_CBIOS_INTERNAL_RSA_LEN = (MNG_CBIOS_INTERNAL_RSA_BITS/8);
+        public const int MNG_CBIOS_INTERNAL_RSA_LEN = (MNG_CBIOS_INTERNAL_RSA_BITS/MNG_CBIOS_BITS_PER_BYTE);
         public const int MNG_CBIOS_INTERNAL_RSA_ID_DISTR_PUBL =  1;
         public const int MNG_CBIOS_INTERNAL_RSA_ID_CLIENT_PRIV = 2;
 
@@ -113,7 +118,7 @@
         /// <summary>
         /// Also 128 bytes; this length sizes CBIOS_BoxsingRsaPublicModulus below.
         /// </summary>
-        public const int MNG_CBIOS_BOXSIGN_RSA_LEN = (MNG_CBIOS_BOXSIGN_RSA_BITS/8);
+        public const int MNG_CBIOS_BOXSIGN_RSA_LEN = (MNG_CBIOS_BOXSIGN_RSA_BITS/MNG_CBIOS_BITS_PER_BYTE);
 
         // placeholder: fill with the box signing RSA public modulus
         public  static byte[] CBIOS_BoxsingRsaPublicModulus = new byte[MNG_CBIOS_BOXSIGN_RSA_LEN];
@@ -122,12 +127,16 @@
         /// <summary>
         /// A 32-bit digit is 4 bytes.
         /// </summary>
-        public const int MNG_CBIOS_NN_DIGIT_LEN = MNG_CBIOS_NN_DIGIT_BITS/8;
+        public const int MNG_CBIOS_NN_DIGIT_LEN = MNG_CBIOS_NN_DIGIT_BITS/MNG_CBIOS_BITS_PER_BYTE;
+        /// <summary>
+        /// Number of whole 32-bit digits needed to hold the given bits, rounding up.
+        /// </summary>
+        private static int BitsToDigits(int bits) { return (bits + MNG_CBIOS_NN_DIGIT_BITS - 1) / MNG_CBIOS_NN_DIGIT_BITS; }
         /// <summary>
         /// Rounds x bits up to whole 32-bit digits, adds one more digit and returns the size in
         /// bytes. For x = 1024, (1055 / 32 = 32) + 1 = 33 digits, times 4 = 132; for x = 0, 1 digit
         /// gives 4 bytes. The arithmetic runs in int and is then narrowed to short.
         /// </summary>
-        public static short GetMNG_CBIOS_RAND_POOL_SIZE(short x) { return (short)(((((x) + 31) / MNG_CBIOS_NN_DIGIT_BITS +1) * MNG_CBIOS_NN_DIGIT_LEN)); }
+        public static short GetMNG_CBIOS_RAND_POOL_SIZE(short x) { return (short)((BitsToDigits(x) + 1) * MNG_CBIOS_NN_DIGIT_LEN); }
     }
 }
